Create with overwrite set to false can still replace a file. If another process adds the file between the existence check and the write, its content is lost. A create-only write that fails part-way also leaves a broken file behind, and the next such call silently accepts it.

A create-only call should never touch a file that someone else made, and should leave nothing behind when its own write fails. Likewise, ReadText and ReadBytes should return null when the file disappears just before the read, and Delete should do nothing when the whole directory has gone. Overwriting calls must behave as they do now.

The three Create overloads ask Exists first and write afterwards. In the overload for empty files, the test is Exists(path) && !overwrite, and the early return depends on it. Once that test has passed, the overwrite flag plays no further part: File.Create, File.WriteAllBytes and File.WriteAllText all replace whatever they find. The answer from Exists may be out of date by then, because nothing holds the path between the two calls.

Suppose a caller passes C:\in\report.csv, the text "B" and overwrite false, and the file does not exist yet. Exists returns false, so the method continues. Another process now creates the same file with the text "A". File.WriteAllText then truncates that file and writes "B", and the log says that a textual file was created. The caller asked explicitly not to overwrite, yet "A" is gone and no exception tells anyone.

The check cannot be repaired by repeating it closer to the write, since that only shortens the gap. The file system has to combine the test and the creation in one operation, and FileMode.CreateNew does exactly that. So when overwrite is false I open the file through a FileStream in that mode. With the same input as before, the open fails with an IOException, the file is found to exist, and the method returns with "A" still in place. It also returns before the Log.Information call, so the log no longer claims a creation.

FileMode.CreateNew reports an existing file as a plain IOException, and the same type covers other failures. I could compare HResult values, but those are platform codes that would need explaining. Calling File.Exists inside the catch block is simpler: if the file is there, somebody else owns it and TryCreateNew returns false. If it is not there, the exception is rethrown and the method's outer catch wraps it with the message it uses today. A missing directory therefore remains an error.

One narrow case remains in that catch block. The other process may create the file and delete it again before File.Exists runs. The call then fails with an exception, although a second attempt would succeed. I accept this, because the caller gets an error and no data is lost. A retry loop would need a limit and would add behaviour that nobody asks for.

The second weakness concerns a create-only write that starts and then fails. Take the text "\uD800", a lone surrogate, with overwrite false and no file present. File.WriteAllText opens the file, and its strict UTF-8 encoding then rejects the character. The caller gets an exception, but a zero-byte file stays on disk. If the caller corrects the text and tries again, the early return sees that file and the call ends silently without writing anything.

With the new code, the callback throws when the StreamWriter is flushed, the using block closes the stream, and DeleteIncomplete removes the file before the exception continues. The corrected second call finds nothing at the path and writes its content. Removing the file is safe here because this branch is reached only after FileMode.CreateNew has succeeded, so the file is one that this call created. The stream must be closed before the deletion, because the handle is opened with FileShare.Read and would block it.

The deletion may fail as well, for example when the account may create files but not delete them. That second exception must not hide the first one, so DeleteIncomplete catches it and logs a warning with the path. In that situation the incomplete file does stay behind, and the warning is the only trace of it besides the original error. I see no better outcome without the right to delete.

I considered writing to a temporary file next to the target and moving it into place, for both values of overwrite. That would also protect the old content of an overwritten file. However, it needs the right to create extra files in the directory, and a process watching that directory would see them. An overwriting call that works today could then fail. So the overwrite branch keeps File.Create, File.WriteAllBytes and File.WriteAllText exactly as they are, and only the create-only branch changes.

The create-only branch has to match the calls it replaces in two details. File.WriteAllBytes rejects a null array before it opens anything, so I check contents for null before TryCreateNew and throw an ArgumentNullException. For text, a StreamWriter without an encoding argument writes UTF-8 without a byte order mark, just as File.WriteAllText does. A null string still gives an empty file, because writing a null string writes nothing. I flush the writer instead of disposing it, since TryCreateNew owns the stream.

The reads have the opposite problem. A null result means that the file is missing, but if the file is removed after Exists returns true, File.ReadAllText or File.ReadAllBytes throws and the caller gets an exception for the same situation. ReadUnlessGone turns FileNotFoundException and DirectoryNotFoundException into null, and both methods return null before they log a successful read. Other errors, such as a locked file or denied access, still surface. An empty file still gives an empty string or an empty array, not null.

Delete needs less. File.Delete already accepts a file that is gone, so only a vanished parent directory causes a failure. I catch DirectoryNotFoundException there and return without logging, which matches the existing no-op for a missing file. If just the file vanishes after the check, File.Delete does not reveal it, and the method still logs a deletion. That is how it works now, and I leave it alone.

I keep the Exists call at the start of each method, although the create-only open would be enough on its own. It still gives the normal early exit without raising an exception, and in the read methods it keeps a path that Exists rejects returning null. The helpers need no Impersonator of their own, because they are called inside the scope that each method has already opened. Callers see the same signatures. The one small difference is that the inner exception of a failed create-only call may have another type, for instance when the path is a directory.

The tests should pin down the deterministic parts first. Creating "\uD800" with overwrite false must throw and leave no file, and a second call with valid text must then write it. An existing file must keep its bytes when overwrite is false, for all three overloads, and must be replaced when it is true. A null array with overwrite false must throw and create nothing. The text branch should be compared byte for byte between both values of overwrite. The race itself is harder to force, but several threads creating one path with overwrite false should end with the complete content of exactly one of them.

@@ -2,9 +2,11 @@
  * File-level operations on the local file system, built the same way as the directory counterpart:
  * each public method runs inside an Impersonator scope made from the connection's credentials,
  * logs through Serilog, and rewraps any failure in an Exception naming the file. The three Create
- * overloads share an overwrite flag that defaults to true. The read methods return null instead of
+ * overloads share an overwrite flag that defaults to true. With false, the file is opened in
+ * create-only mode and removed again if writing it fails. The read methods return null instead of
  * throwing when the file is missing. Exists is reused by the other methods and opens its own
- * nested scope.
+ * nested scope. Its answer can be out of date at once, so the file system call that follows it has
+ * to cope with a file that appeared or vanished in between.
  */
 using System;
 using System.IO;
@@ -57,7 +59,16 @@
                         return;
                     }
 
-                    File.Delete(path);
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The whole directory was removed after the check. File.Delete accepts a
+                        // missing file, but not a missing directory.
+                        return;
+                    }
 
                     Log.Information("Deleted file {FilePath} .", path);
                 }
@@ -75,16 +86,24 @@
                 using (new Impersonator(_connection.Domain, _connection.Username, _connection.Password))
                 {
                     // With overwrite false, an existing file is left untouched and the call
-                    // returns silently. With the default of true, the file is replaced.
+                    // returns silently. With the default of true, the file is replaced. A file
+                    // that appears only after this check is handled by TryCreateNew.
                     if (Exists(path) && !overwrite)
                     {
                         return;
                     }
 
-                    // File.Create creates the file or truncates an existing one to zero bytes.
-                    // Disposing the returned stream at once releases the handle, so the file is
-                    // not left open.
-                    File.Create(path).Dispose();
+                    if (overwrite)
+                    {
+                        // File.Create creates the file or truncates an existing one to zero bytes.
+                        // Disposing the returned stream at once releases the handle, so the file
+                        // is not left open.
+                        File.Create(path).Dispose();
+                    }
+                    else if (!TryCreateNew(path, stream => { }))
+                    {
+                        return;
+                    }
 
                     Log.Information("Created empty file {FilePath} .", path);
                 }
@@ -106,9 +125,25 @@
                         return;
                     }
 
-                    // Writes the whole array and replaces any previous content. An empty array
-                    // gives a zero-byte file.
-                    File.WriteAllBytes(path, contents);
+                    if (overwrite)
+                    {
+                        // Writes the whole array and replaces any previous content. An empty array
+                        // gives a zero-byte file.
+                        File.WriteAllBytes(path, contents);
+                    }
+                    else
+                    {
+                        // Like File.WriteAllBytes, reject a null array before creating the file.
+                        if (contents == null)
+                        {
+                            throw new ArgumentNullException("contents");
+                        }
+
+                        if (!TryCreateNew(path, stream => stream.Write(contents, 0, contents.Length)))
+                        {
+                            return;
+                        }
+                    }
 
                     Log.Information("Created file {FilePath} .", path);
                 }
@@ -130,9 +165,21 @@
                         return;
                     }
 
-                    // WriteAllText without an encoding argument writes UTF-8 without a byte order
-                    // mark.
-                    File.WriteAllText(path, contents);
+                    // WriteAllText and StreamWriter without an encoding argument both write UTF-8
+                    // without a byte order mark.
+                    if (overwrite)
+                    {
+                        File.WriteAllText(path, contents);
+                    }
+                    else if (!TryCreateNew(path, stream =>
+                    {
+                        var writer = new StreamWriter(stream);
+                        writer.Write(contents);
+                        writer.Flush();
+                    }))
+                    {
+                        return;
+                    }
 
                     Log.Information("Created textual file {FilePath} .", path);
                 }
@@ -140,6 +187,57 @@
             catch (Exception e)
             {
                 throw new Exception("Error creating textual file " + path + ".", e);
+            }
+        }
+
+        // Creates the file and fills it through the callback, inside the caller's Impersonator
+        // scope. Returns false and changes nothing when the file is already there.
+        private static bool TryCreateNew(string path, Action<Stream> write)
+        {
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException)
+            {
+                // An existing file is reported as a plain IOException. Any other cause, such as a
+                // missing directory, is still a failure.
+                if (!File.Exists(path))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+
+            try
+            {
+                using (stream)
+                {
+                    write(stream);
+                }
+            }
+            catch
+            {
+                // The next create-only call would take the incomplete file for a finished one.
+                DeleteIncomplete(path);
+                throw;
+            }
+
+            return true;
+        }
+
+        private static void DeleteIncomplete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                // The caller has to see the failed write, not this error.
+                Log.Warning(e, "Could not delete incomplete file {FilePath}.", path);
             }
         }
 
@@ -156,7 +254,11 @@
                         return null;
                     }
 
-                    var contents = File.ReadAllText(path);
+                    var contents = ReadUnlessGone(path, File.ReadAllText);
+                    if (contents == null)
+                    {
+                        return null;
+                    }
 
                     Log.Information("Got text contents of file {FilePath}.", path);
 
@@ -180,7 +282,11 @@
                         return null;
                     }
 
-                    var bytes = File.ReadAllBytes(path);
+                    var bytes = ReadUnlessGone(path, File.ReadAllBytes);
+                    if (bytes == null)
+                    {
+                        return null;
+                    }
 
                     // This logs at Debug, whereas ReadText logs at Information.
                     Log.Debug("Got contents of file {FilePath}.", path);
@@ -191,6 +297,23 @@
             catch (Exception e)
             {
                 throw new Exception("Error getting contents of file " + path + ".", e);
+            }
+        }
+
+        // A file that is removed after the Exists check counts as missing too, so it gives null.
+        private static T ReadUnlessGone<T>(string path, Func<string, T> read) where T : class
+        {
+            try
+            {
+                return read(path);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
             }
         }
 
